The quick-navigation popup on the world map only ever offers the eight visited islands closest to the ship or caravan. Once a player has visited more, the farther ones never appear, and nothing hints that they were left out. Every visited island should be reachable from the popup, still nearest first and still eight at a time. When there are more than eight, one extra row above cancel should show the position in the list, step onward and return to the start after the end. With eight or fewer, the popup should stay exactly as it is.

Refresh collects the index of every visited island into islandIds, sorts that list by distance to mapPos, and then cuts it down to MAX_ISLANDS with RemoveRange. Whatever lies beyond the eighth position is gone before a single button exists. The loop then builds one row per remaining island plus a cancel row, so the popup gives no sign that the list was shortened.

The reference point makes this worse than it first sounds. MapWindow passes the ship's position, or the selected caravan's position, as mapPos. A player who has explored a lot therefore sees only the immediate neighbourhood, and a distant island enters the list only once the ship or caravan is already near it. Those are the islands where a shortcut saves the most scrolling, so the cut removes the most useful entries.

Take eleven visited islands. Today the sorted list has eleven entries, RemoveRange(8, 3) drops the three farthest, and the loop runs from 0 to 8: eight islands and cancel on row 8. With paging, pageCount is (11 + 7) / 8, which is 2. The first page holds sorted positions 0 to 7, row 8 reads "... 1/2", and cancel sits on row 9. Pressing row 8 shows positions 3 to 10 and the label becomes "... 2/2"; pressing it again returns to the first page.

Simply raising the limit would be the smallest change, but it lets the popup grow with the player's progress, and a menu of thirty rows is neither readable nor likely to fit its panel. Paging keeps the limit meaningful: it stops being a cap on what can be reached and becomes the size of one view. I rename the constant to ISLANDS_PER_PAGE for that reason; it is private, so no other class can depend on the old name.

The main design choice is to keep the full order and the displayed part in two lists. sortedIds holds every visited island, nearest first, and islandIds goes on holding only what the rows show. Row y therefore still corresponds to islandIds[y], which is the relation the existing comment states and which the navigation code in TryNavigate probably relies on when it resolves a pick. Adding an offset at each lookup would work too, but forgetting it in one place would send the ship to the wrong island.

A short last page needs a decision. With eleven islands, a strict second page would have three entries, so rows would have to be hidden or the whole menu rebuilt from inside a button's own callback. I don't want to call ClearButtons, which probably hands the rows back to the pool, while one of those rows is still handling its press. Instead the last page is topped up from the one before it: FillPage limits the start to sortedIds.Count - count. A few islands show up twice, but the number of rows never changes, so turning the page only replaces texts, and the pressed button stays where it is for the next press.

The page row gets its own handler, TurnPage, instead of a special case in TryNavigate. This matters for Close, which calls TryNavigate(0, islandIds.Count). On a paged menu that number is the index of the page row, so a TryNavigate that treated the row as a page turn would break closing. With separate handlers, Close still passes an index just past the islands, and the cancel button passes one further; neither is below islandIds.Count, so neither names an island. I extend the comment in TryNavigate to say so.

TurnPage also has to respect actionTaken. TryNavigate sets that flag before anything else, and the navigation itself probably happens only when the closing animation is done. If a page turn could slip in between, islandIds would change under the pending pick and the row would mean a different island. Checking the flag in TurnPage rules that out. Turning a page does not set it, so the single navigation per opening is still available afterwards.

The small cases keep their present results. With five islands pageCount is (5 + 7) / 8, which is 1, cancelRow is 5 and no page row exists: six rows, as now. With exactly eight, 15 / 8 is still 1, so cancel stays on row 8. With none, Mathf.Max keeps pageCount at 1, FillPage takes an empty range and only cancel is created. Each Refresh resets page to 0, so reopening always starts with the nearest islands.

For the page row's text I use the position, such as "... 1/2", because it needs no new translation entry, and I know of no existing key that would fit. It also answers the question the old menu left open, namely how much more there is. The cancel text still comes from the cancel_interaction key and is set once per Refresh, since turning a page does not affect it. One thing still has to be checked on screen: a paged popup has ten rows where nine used to be the maximum, so the panel must have room for one more.

A test should pin the list boundaries. Eight visited islands give nine rows and no page row; nine give ten rows, and the second page starts at sorted position 1. With twenty islands there are three pages, starting at positions 0, 8 and 12, and a third press returns to 0. Together the pages must cover every visited island. Beyond that, a pick on a later page should lead to the island whose name is on the pressed row, Close should cancel on any page, and a page press after a pick should change nothing.

@@ -4,13 +4,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Quick-navigation popup of the world map: the visited islands nearest to a map position, nearest
-/// first, plus a final cancel button. Picking an island sails there, or adds it to the caravan
-/// route being edited.
+/// Quick-navigation popup of the world map: the visited islands, nearest to a map position first,
+/// one page at a time, with a button that turns the page if there are several, plus a final cancel
+/// button. Picking an island sails there, or adds it to the caravan route being edited.
 /// </summary>
 public class MapQuickNavMenu : MonoBehaviour
 {
-	private const int MAX_ISLANDS = 8;
+	private const int ISLANDS_PER_PAGE = 8;
 
 	public GameObject navigationPrefab;
 	public RectTransform targetParent;
@@ -22,7 +22,13 @@
 
 	MapWindow window;
 	GameObject navBtn;
+	// Every visited island, nearest first.
+	List<int> sortedIds = new List<int>();
+	// The islands of the current page, in the order of their rows.
 	List<int> islandIds = new List<int>();
+	List<TextMeshProUGUI> rowLabels = new List<TextMeshProUGUI>();
+	int page;
+	int pageCount;
 
 	public void Show(MapWindow _window, GameObject _navBtn, Vector2 mapPos)
 	{
@@ -50,35 +56,68 @@
 		menu.ClearButtons(true, true);
 
 		List<IslandMapStruct> allIslands = Profile.getInstance().activeSession.currentMap.islands;
-		islandIds.Clear();
+		sortedIds.Clear();
 		for (int i = 0; i < allIslands.Count; i++)
 		{
 			if (allIslands[i].visited)
 			{
-				islandIds.Add(i);
+				sortedIds.Add(i);
 			}
 		}
-		islandIds.Sort((a, b) => Vector2.Distance(allIslands[a].mapPos, mapPos).CompareTo(Vector2.Distance(allIslands[b].mapPos, mapPos)));
-		if (islandIds.Count > MAX_ISLANDS)
-		{
-			islandIds.RemoveRange(MAX_ISLANDS, islandIds.Count - MAX_ISLANDS);
-		}
+		sortedIds.Sort((a, b) => Vector2.Distance(allIslands[a].mapPos, mapPos).CompareTo(Vector2.Distance(allIslands[b].mapPos, mapPos)));
+		page = 0;
+		pageCount = Mathf.Max(1, (sortedIds.Count + ISLANDS_PER_PAGE - 1) / ISLANDS_PER_PAGE);
+		FillPage();
 
-		// Row y is island y of the list; the cancel button takes the row after the last island.
-		for (int i = 0; i <= islandIds.Count; i++)
+		// Row y is island y of the page. With several pages, the page button takes the row after the
+		// last island; the cancel button always takes the final row.
+		int cancelRow = pageCount > 1 ? islandIds.Count + 1 : islandIds.Count;
+		rowLabels.Clear();
+		for (int i = 0; i <= cancelRow; i++)
 		{
 			GameObject newO = IxnenexPoolManager.Create(navigationPrefab, Vector3.zero, Quaternion.identity);
 			newO.transform.SetParent(targetParent);
 			newO.transform.localScale = Vector3.one;
 			menu.Add(newO.GetComponent<Selectable>(), i);
-			newO.GetComponentInChildren<TextMeshProUGUI>().text = i < islandIds.Count ? allIslands[islandIds[i]].name : TranslationHandler.Translate("cancel_interaction");
-			newO.GetComponent<MultirowMenuButton>().buttonPressed = TryNavigate;
+			rowLabels.Add(newO.GetComponentInChildren<TextMeshProUGUI>());
+			if (pageCount > 1 && i == islandIds.Count)
+			{
+				newO.GetComponent<MultirowMenuButton>().buttonPressed = TurnPage;
+			}
+			else
+			{
+				newO.GetComponent<MultirowMenuButton>().buttonPressed = TryNavigate;
+			}
+		}
+		rowLabels[cancelRow].text = TranslationHandler.Translate("cancel_interaction");
+		RefreshLabels();
+	}
+
+	// The last page is topped up with the islands before it, so that all pages have the same rows.
+	void FillPage()
+	{
+		int count = Mathf.Min(ISLANDS_PER_PAGE, sortedIds.Count);
+		int first = Mathf.Min(page * ISLANDS_PER_PAGE, sortedIds.Count - count);
+		islandIds.Clear();
+		islandIds.AddRange(sortedIds.GetRange(first, count));
+	}
+
+	void RefreshLabels()
+	{
+		List<IslandMapStruct> allIslands = Profile.getInstance().activeSession.currentMap.islands;
+		for (int i = 0; i < islandIds.Count; i++)
+		{
+			rowLabels[i].text = allIslands[islandIds[i]].name;
+		}
+		if (pageCount > 1)
+		{
+			rowLabels[islandIds.Count].text = "... " + (page + 1) + "/" + pageCount;
 		}
 	}
 
 	public void TryNavigate(int x, int y)
 	{
-		// One navigation per opening.
+		// One navigation per opening. Any row past the islands of the page cancels.
 		if (!actionTaken)
 		{
 			actionTaken = true;
@@ -105,6 +144,17 @@
 		}
 	}
 
+	void TurnPage(int x, int y)
+	{
+		// A menu that is closing keeps its page, as the picked row refers to it.
+		if (!actionTaken)
+		{
+			page = (page + 1) % pageCount;
+			FillPage();
+			RefreshLabels();
+		}
+	}
+
 	public void Close()
 	{
 		TryNavigate(0, islandIds.Count);
